The stack manager only knows the screens listed in the Inspector. The registry is filled once during Awake, and there is no way to add to it afterwards. Screens that are instantiated later, such as prefabs spawned on demand or screens from an additively loaded scene, can never be pushed: the lookup just finds nothing.

Code outside the manager should be able to:
- register a screen under an id at runtime, optionally snapping it to its exited state first;
- take a screen back out of the registry;
- ask whether an id is already registered.

A repeated id should be refused without throwing.

Right now the registry is a private dictionary, `_screenDictionary`, and the only thing that writes to it is the private `AddScreen`. `Init` calls `AddScreen` once per entry in `_initialScreenSetup`. After Awake the set of known screens is frozen. `GetScreen` returns null for any id it does not find, and its comment says the push methods check for that. So pushing a screen created after start-up quietly does nothing, because the screen was never registered. Subclasses and the proxy only ever pass ids, so they have no way to close this gap themselves.

I want three public members on the base class, since the registry lives there and both concrete managers share it. `IsScreenRegistered` wraps `ContainsKey`. `RegisterScreen` adds an id and animation pair. `UnregisterScreen` removes an id.

I considered simply making `AddScreen` public. But it calls `Dictionary.Add`, which throws on a repeated id. The comment in `Init` already warns that configured ids must be unique. That is acceptable for Inspector data checked once at start-up. It is harsher for runtime code that may register the same prefab twice across scene loads. So `RegisterScreen` checks `ContainsKey` first, returns false when the id is taken, and leaves the existing entry in place. Otherwise it calls `AddScreen` and returns true. `Init` keeps using `AddScreen` directly, so duplicate ids in the Inspector list still throw exactly as they do today.

The `_resetScreensOnInit` flag only affects screens that are in the dictionary when `ResetScreenStates` runs during `Init`. A screen registered later would keep whatever state its animation happened to be in. Rather than tie runtime registration to an Inspector flag whose tooltip speaks of the initial screens, I give `RegisterScreen` an optional `skipToExit` parameter, false by default. When it is true, the method calls `SkipToExit` on the animation after registering it. This is the same call `ResetScreenStates` makes on each registered screen.

Unregistering is simply `Dictionary.Remove`, which returns false for an unknown id. The stack itself belongs to the subclasses, so the base class cannot pop the screen for the caller. The doc comment says a screen should be popped before it is unregistered. After removal, `GetScreen` returns null for that id, just as it does for any unregistered one. I add that to its comment.

Listener wiring is the next thing to settle. `SetupInitialScreens` hooks the four UnityEvents of each Inspector entry onto its animation, and `OnDestroy` removes them by walking the same list. Runtime screens have no such entries, so this class neither adds nor removes listeners for them. Their owners attach callbacks directly on the animation. That keeps `OnDestroy` correct without extra bookkeeping. Unregistering an Inspector screen does not break it either, because `OnDestroy` iterates `_initialScreenSetup`, not the dictionary. I note this beside the loop in `OnDestroy` and in the header comment, which currently describes registration as happening only in Awake.

Consider an example. A `FlowAnimation` is spawned after start-up, and the caller then pushes id "shop". Today `GetScreen("shop")` returns null and nothing appears. With the new code, `RegisterScreen("shop", anim)` returns true, `IsScreenRegistered("shop")` returns true, and the push finds the animation. A second `RegisterScreen("shop", other)` returns false and the first animation stays mapped. `UnregisterScreen("shop")` returns true once, and false on a repeat call.

A null id reaches `ContainsKey` or `Remove` and throws `ArgumentNullException`, the same as `TryGetValue` in `GetScreen` does today. I leave that behaviour alone. Nothing that callers pass today changes, and none of the existing names or abstract members change.

Tests should pin down the following:
- a runtime-registered id is found by `GetScreen`;
- registering a duplicate returns false and keeps the original mapping;
- `skipToExit` triggers `SkipToExit` only when it is true;
- unregistering makes `GetScreen` return null again;
- a repeated Inspector id still throws during `Init`.

@@ -4,6 +4,8 @@
  * configured screen's four UnityEvents as listeners on its animation's enter and exit callbacks,
  * registers the screens by id, and, if the flag is set, snaps every screen to its exited state.
  * Last, it pushes the start-up screens in list order. OnDestroy removes those same listeners.
+ * After Init, screens can also be registered and unregistered at runtime; those get no listeners
+ * from this class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,8 +91,8 @@
 		}
 
 	    /// <summary>
-	    /// Returns null for an unregistered id instead of throwing; the push methods check for
-	    /// this.
+	    /// Returns null for an unregistered id, including one removed with UnregisterScreen,
+	    /// instead of throwing; the push methods check for this.
 	    /// </summary>
 	    protected FlowAnimation GetScreen(string id)
 	    {
@@ -103,6 +105,43 @@
 			return null;
 		}
 	    
+	    /// <summary>
+	    /// Tells whether a screen is registered under the given id.
+	    /// </summary>
+	    public bool IsScreenRegistered(string id)
+	    {
+			return _screenDictionary.ContainsKey(id);
+	    }
+
+	    /// <summary>
+	    /// Registers a screen after initialization, for screens created at runtime. Returns false
+	    /// and leaves the registry unchanged if the id is already taken. When skipToExit is set the
+	    /// screen is snapped to its exited state, as ResetScreenStates does on Init.
+	    /// </summary>
+	    public bool RegisterScreen(string id, FlowAnimation ui, bool skipToExit = false)
+	    {
+			if (_screenDictionary.ContainsKey(id))
+			{
+				return false;
+			}
+
+			AddScreen(id, ui);
+			if (skipToExit)
+			{
+				ui.SkipToExit();
+			}
+			return true;
+	    }
+
+	    /// <summary>
+	    /// Removes a screen from the registry. The stack kept by subclasses is not touched, so a
+	    /// screen should be popped before it is unregistered. Returns false for an unknown id.
+	    /// </summary>
+	    public bool UnregisterScreen(string id)
+	    {
+			return _screenDictionary.Remove(id);
+	    }
+
 	    public abstract void Push(string id);
 	    public abstract void FastPush(string id);
 	    public abstract void Pop();
@@ -111,6 +150,8 @@
 
 		protected virtual void OnDestroy()
 		{
+			// Only the Inspector entries had listeners added in SetupInitialScreens; screens
+			// registered at runtime keep whatever listeners their owners attached.
 			for (int i = 0; i < _initialScreenSetup.Count; i++)
 			{
 				UIStackScreen screen = _initialScreenSetup[i];
